Camera zooms in battle always run at one constant pace: the field of view changes by the same amount per unit of time from start to finish, so a zoom starts and stops abruptly. Designers should be able to choose, per camera in the inspector, a zoom that slows into its end or softens at both ends. Duration and final framing must not change, and cameras left alone must zoom as they do today.

The zoom step turns the remaining time into `timer`, a fraction that rises evenly from 0 to 1, and uses it directly for both the field of view and the position. The field of view is a plain linear blend, so its rate of change is constant until the last frame, where it stops dead. The only tuning values beside it are `m_zoomPercent` and `m_zoomTime`, which set how far and how long. Nothing sets how the movement is spread over that time, and a longer `m_zoomTime` only makes the same flat motion slower.

I want one more public field next to those two, holding a choice of `Linear`, `EaseOut` or `EaseInOut`. An enum shows up in the inspector as a dropdown, which suits a handful of named feels. An `AnimationCurve` would be more flexible, but it lets someone draw a curve that does not finish at 1, and the zoom would then rest short of or beyond its end values. The fixed formulas rule that out. I also keep one setting for both directions, since both run through this same step; separate curves can come later if someone wants them.

The place to apply it is `timer` itself, before the field of view and the position are computed. Shaping only the field of view would let the lens and the movement drift apart mid-zoom. `SmoothVector` is defined elsewhere and probably interpolates between the two points by the fraction it is given; whether it adds smoothing of its own still has to be checked, because the two would then combine. Either way it keeps receiving a value that starts at 0 and ends at 1.

Take a zoom from a field of view of 60 to 54 with `m_zoomTime` at 0.17 and a quarter of that time elapsed. Today `timer` is 0.25 and the field of view is 58.5. `Linear` still gives 58.5. `EaseOut` turns 0.25 into 0.4375, giving 57.375, so most of the movement comes early. `EaseInOut` turns it into 0.15625, giving 59.0625, a gentler start. At the halfway point `EaseInOut` is 0.5, the same as linear, while `EaseOut` is already at 0.75. The existing comment says the field of view is halfway at that moment, which now holds only for some choices, so it needs rewording.

The ends matter most. When the time runs out it is set to 0, `timer` is 1, and all three choices return exactly 1, so the final pose is unchanged. The damage test controller calls `ZoomInDirect` and `ZoomOut` and reads the position and field of view back, so the default has to be `Linear`, which returns the fraction untouched. A test should pin down that each choice maps 0 to 0 and 1 to 1, check the quarter-time values above, and confirm that a camera with the default setting matches the present linear result.

@@ -169,6 +169,17 @@
 
 	public float m_zoomPercent = 0.1f;
 	public float m_zoomTime = 0.17f;
+
+	public enum ZoomEase {
+		Linear,		// constant pace
+		EaseOut,	// fast start, slows into the end
+		EaseInOut,	// soft start and soft end
+	}
+	/// <summary>
+	/// Pace of the zoom over m_zoomTime, used for zooming in and out alike.
+	/// </summary>
+	public ZoomEase m_zoomEase = ZoomEase.Linear;
+
 	private Vector3 m_zoomMoveStart = Vector3.zero;
 	private Vector3 m_zoomMoveEnd = Vector3.zero;
 	private float m_zoomFovStart = 0f;
@@ -240,12 +251,25 @@
 			m_zoomTimeCurrent = 0f;
 			m_zooming = 0;
 		}
-		// Runs from 0 to 1; with m_zoomTime 0.17 and 0.085 left it is 0.5, so the field of view is
-		// halfway. m_zoomTime must be above zero.
-		float timer = 1f - m_zoomTimeCurrent / m_zoomTime;
+		// Runs from 0 to 1; with m_zoomTime 0.17 and 0.085 left it is 0.5 before easing.
+		// m_zoomTime must be above zero.
+		float timer = _EaseZoom(1f - m_zoomTimeCurrent / m_zoomTime);
 		fieldOfView = m_zoomFovStart + (m_zoomFovEnd - m_zoomFovStart) * timer;
 
 		position = m_zoomMoveStart.SmoothVector(m_zoomMoveEnd, timer);
+	}
+
+	private float _EaseZoom(float t) {
+		// Every choice keeps 0 at 0 and 1 at 1, so a zoom always lands on its end values. At 0.25
+		// Linear gives 0.25, EaseOut 0.4375 and EaseInOut 0.15625.
+		switch (m_zoomEase) {
+		case ZoomEase.EaseOut:
+			return 1f - (1f - t) * (1f - t);
+		case ZoomEase.EaseInOut:
+			return t * t * (3f - 2f * t);
+		default:
+			return t;
+		}
 	}
 
 	public bool IsZooming() {
